Saving a time server fails with a FileNotFoundException whenever zeitserver.conf is missing from the system config directory. The only way out is to run a factory reset and then save again, so one lost file turns a simple setting into a two-step recovery that every caller has to know about. We want the repository to offer an opt-in setting under which a save puts the shipped default file back by itself and then stores the requested value. Without opting in, saving must fail exactly as it does today, and reading a missing file must still not create it.

WriteZeitserverFile checks whether the live file exists, logs a warning if it does not, and throws a FileNotFoundException carrying the path. Its own comment says that the write never creates the file and that something like FactoryReset has to restore it first. So the class already knows how to repair the situation, but a caller who only wants to store a server name has to catch the exception, reset, and call again. That knowledge belongs here, next to both paths.

The refusal looks deliberate, since a missing config file can point to a broken installation, and some callers may depend on the exception. I therefore make the repair a choice: a public bool property, RestoreMissingFile, which is false unless someone sets it. I prefer a property to a second constructor parameter because the repository is probably built by a container, and some containers struggle with a plain bool argument. The constructor stays as it is, and whoever builds the repository can set the property afterwards. It is not on the interface, so code that holds only the interface cannot switch it on; that seems right for a deployment decision.

The simplest repair would be to skip the existence check and let File.WriteAllText create the file. I decide against that because a freshly created file gets whatever permissions the process gives it, whereas File.Copy on Linux carries over the mode of the default file. Another process probably reads this config, so starting from the shipped copy is safer. The content of the default does not matter here, since the write replaces the whole file straight after.

Calling FactoryReset from the write path is tempting too, but it answers with a bool, and a failed restore would then reach the caller without its cause. I move the File.Copy call, with the same paths and the same overwrite flag, into a private CopyDefaultFile that lets exceptions through. FactoryReset calls it at the same point inside its lock and then returns true as before. The write path calls it as well, so if the default file is missing, the save fails with the exception from File.Copy, which concerns the default file rather than the live one.

Locking needs some care. At present the existence check sits before the lock. That is harmless while the only outcome is a throw, but with a restore in between, two savers could both find the file missing, and the second could copy the default over the value the first has just written. So the check, the restore and the write all move under one hold of _FileLock. Anything else that takes that lock then never meets the half-finished state in which the default content is in place and the new value is not. CopyDefaultFile takes no lock itself; its comment says that callers must hold it.

Take a missing live file and a save of "server1" on Linux, which reaches the writer as "server1\n". Under the present lines the warning is logged and the FileNotFoundException goes out; nothing is written. Under the new lines with RestoreMissingFile set to true, the same warning is logged, the default is copied into place, the content becomes "server1\n", and the read back gives "server1". With the property left at false, the outcome is the same warning and the same exception as now. If the live file exists, the property plays no part and the write goes ahead directly.

The warning stays in both cases, because a vanished config file is worth a trace even when it is repaired. Reading does not consult the property: a getter that writes to disk would be a surprise, so a missing file still reads as an empty string. The header comment states flatly that writing to a missing file throws, so it has to mention the exception to that rule.

Tests should use temporary directories for the live and default paths. They should pin down the throw, with no file created, when the property is untouched; the restored file holding only the saved value when it is true; the exception when the default is absent as well, again with no live file left behind; and FactoryReset still replacing an existing live file with the default content.

@@ -2,7 +2,8 @@
  * Stores a single time server setting as the first line of zeitserver.conf in the model's system
  * config directory. SetZeitserver makes sure the text ends in a newline, overwrites the whole file
  * in ASCII and then reads it back, so callers get what is actually on disk; GetZeitserver only
- * reads. Reading a missing file yields an empty string, while writing to a missing file throws, so
+ * reads. Reading a missing file yields an empty string. Writing to a missing file throws unless
+ * RestoreMissingFile is set, in which case the default file is copied into place first; otherwise
  * FactoryReset, which copies the default file over the live one, is what recreates it.
  */
 using System;
@@ -45,6 +46,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// If true, SetZeitserver restores a missing file from the default copy before writing.
+        /// If false (the default), writing to a missing file throws a FileNotFoundException.
+        /// </summary>
+        public bool RestoreMissingFile { get; set; }
+
+        #endregion
+
         #region IZeitserverRepository Member
 
         /// <summary>
@@ -57,10 +68,7 @@
             {
                 lock (_FileLock)
                 {
-                    File.Copy(
-                        Path.Combine(_ModelConfiguration.DefaultSystemConfigFilesPath, _ZeitserverFileName),
-                        Path.Combine(_ModelConfiguration.SystemConfigFilesPath, _ZeitserverFileName),
-                        true);
+                    this.CopyDefaultFile();
 
                     return true;
                 }
@@ -97,6 +105,17 @@
 
         #region Private
 
+        /// <summary>
+        /// Copies the default file over the live one. Callers must hold _FileLock; failures are thrown.
+        /// </summary>
+        private void CopyDefaultFile()
+        {
+            File.Copy(
+                Path.Combine(_ModelConfiguration.DefaultSystemConfigFilesPath, _ZeitserverFileName),
+                Path.Combine(_ModelConfiguration.SystemConfigFilesPath, _ZeitserverFileName),
+                true);
+        }
+
         private string ReadZeitserverFile()
         {
             if (File.Exists(this._ZeitserverConfPath) == false)
@@ -128,15 +147,19 @@
             {
                 throw new ArgumentNullException(nameof(zeitserverFileContent));
             }
-            if (File.Exists(this._ZeitserverConfPath) == false)
-            {
-                _logger.LORVENIAWarn("WriteZeitserverFile File not found '{0}'", this._ZeitserverConfPath);
-                // The write never creates the file; a missing file must first be restored, for
-                // example by FactoryReset.
-                throw new FileNotFoundException(this._ZeitserverConfPath);
-            }
             lock (_FileLock)
             {
+                if (File.Exists(this._ZeitserverConfPath) == false)
+                {
+                    _logger.LORVENIAWarn("WriteZeitserverFile File not found '{0}'", this._ZeitserverConfPath);
+                    if (this.RestoreMissingFile == false)
+                    {
+                        // The file must first be restored, for example by FactoryReset.
+                        throw new FileNotFoundException(this._ZeitserverConfPath);
+                    }
+                    // Copy instead of just creating the file, so it keeps the default's permissions.
+                    this.CopyDefaultFile();
+                }
                 File.WriteAllText(this._ZeitserverConfPath, zeitserverFileContent, Encoding.ASCII);
             }
             _logger.LORVENIADebug("WriteZeitserverFile Zeitserver '{0}' in '{1}' geschrieben.", zeitserverFileContent, this._ZeitserverConfPath);
